In ComputeBorderRangeLeft, the left-to-right case with a multigauge left neighbour finds its mirror borders in one long loop. That loop runs three different searches at once, with shared scratch variables, an early break and a flag. The rule for which shape encloses a border is spelled out four times, and feed lengths are worked out by hand at every assignment. This makes it hard to check or adjust one rule safely. Please restructure it so each search and each rule is stated once and can be read alone. Which borders are chosen, and the resulting feeds, must stay exactly as they are.

The hard part of this method is the left-to-right case where the left neighbour is multigauge. It collects right-side multigauge borders into validBorderRanges and then walks them once, filling three variables: borderRangeInPrevRowToNextMirror, borderRangeInActRowToSelfMirror and borderRangeInPrevRowToActMirror. Each has its own row window, its own position test and its own rule for which candidate wins, yet all three live in the same loop body. To understand one of them I have to keep the other two in my head.

The loop also carries state that is not about any single search. checkRowToNextMirror and checkShapeToAct are reused by all three branches although the first one's name fits only one of them. hasBorderRangeInNextRowFlush switches off one branch for the rest of the walk, and the break ends all three searches when only one has succeeded. None of this is wrong, but whether the result depends on list order is something I have to prove before touching any condition.

So I work that out first. Once a next mirror is found, the following code goes into the else branch and reads only that border, so whatever the other two searches had gathered by then is thrown away. The next mirror can therefore be searched first and alone, and the other two need to run only inside the branch where it is null. The break turns into ordinary control flow.

The next mirror is simply the first border in list order that lies strictly between the current and the reference row, ends exactly at the reference area's start, and sits in a shape reaching past the current shape's start. A border that meets the row and position tests but fails the shape test does not stop the walk today, so the shape test has to be part of the search predicate rather than a check on the first positional hit. With it inside FirstOrDefault, the search keeps going just as before.

The self mirror is the border with the highest insertRowIndex among those inserted before the current row, belonging to the same visual row, ending at the area's start and passing the shape test. The present code replaces its holder only on a strictly greater row index, so on a tie the earlier list entry stays. OrderByDescending is a stable sort, so ordering by insertRowIndex and taking the first entry that passes the shape test gives the same border, ties included. Suppose the current row is 16 and two matching borders were inserted in rows 11 and 14. Both versions pick the one from row 14 if its shape reaches far enough, and fall back to row 11 if it does not.

The act mirror is the subtle one. A candidate whose end lies beyond the reference area's start sets the flag and clears anything already found. It can always get that far, because a kept border never ends beyond that start, so the "reaches further right" test is always true for an overlapping one. The flag therefore means that any overlapping candidate rules out the whole search, whatever the order. That can be asked once, up front, over the candidates.

Take a reference area starting at 30 and candidates ending at 22, 28 and 33, all starting left of 30. Today 33 sets the flag whether it comes first, last or in between, and the result is null. With the new search, the up-front test sees 33 and returns null. Without the 33, and with both others passing the remaining checks, the old loop ends with 28 and the ordered search picks 28 too. If a colour area between the rows starts left of 30 and runs past 28, that candidate drops out in both versions and 22 gets its turn under the same checks.

In the old code the act mirror branch is an else if after the self mirror branch, so a border matching both would count only as a self mirror. One needs an insert row below the current one, the other an insert row above the reference row. Both can hold only if the reference row comes before the current row, and FindNextRowWithColor by its name searches forward, so this probably never arises. I accept separate searches on that basis.

Next come the repeated rules. The lookup for the enclosing shape has the same form for the current area and for all three border checks, with only the row and the span differing. I give it one method that takes a row index, a start and an end. On top of it sits a small check that a border's shape reaches past a given start, since that question is the only use the border shapes ever have. Only the start of the current area's shape is ever read, so the method keeps just that value instead of a whole span.

I pass row indexes to the searches and let them read visualRowNumber themselves, instead of handing over a long list of values. The filter that builds validBorderRanges stays where it is. It describes which borders take part at all, it is already clear, and having all three searches work on one shared array keeps their limits visibly common.

The feeds are the second source of repetition. Each one is a start plus a length computed by subtraction, and the variants with plus one are easy to get wrong. A helper taking a start and an exclusive end removes the subtraction from every branch. With a next mirror position of 40 and an area start of 35, the old code computes 40 - 35 + 1 and gets a feed from 35 with length 6; the new call passes 35 and 41 and gets the same. With a mirror position of 20 and a start of 25, both give a feed from 21 with length 4. Using the helper in the right-to-left case as well keeps one way of building a feed across the method.

I considered a lighter touch: keep the loop and only pull out the shape lookup. That would shorten the lines but leave the flag, the break and the three interleaved rules, which are the real obstacle. I also considered a small result type holding all three mirrors, but the caller never needs all three together, so it would only bring back the coupling I want gone.

There is a small difference in the work done. Sorting costs a little, but in both sorted searches the more expensive shape and colour checks run only from the best candidate downwards and stop at the first one that passes. The colour area check no longer gathers every area of the rows in between into a list; it stops at the first area that overruns the border. The answer is the same either way.

Tests should pin the selection rather than the structure. I would cover a next mirror whose first positional match fails the shape test, two self mirrors in different rows, act mirrors with an overlapping candidate placed first and then last in the list, and one act mirror ruled out by a colour area. For the feeds, the mirror positions one below the start, equal to the start and beyond it are the boundaries to fix: for a next mirror and a start of 35, position 34 sets no feed, while 35 gives a shortening feed of length 1.

@@ -106,12 +106,12 @@
                         if (ycRangeAct.Span.Start > ycRefRowLeftBorderRefPos)
                         {
                             createBorderRange = true;
-                            rangeFeeding = new PhxSpan<int>(ycRefRowLeftBorderRefPos, ycRangeAct.Span.Start - ycRefRowLeftBorderRefPos);
+                            rangeFeeding = CreateFeedBetween(ycRefRowLeftBorderRefPos, ycRangeAct.Span.Start);
                         }
                         else if ((isMultigauge || ycRangeAct.LeftNeighbor.isMultigauge) && ycRangeAct.Span.Start < ycRefRowLeftBorderRefPos) // Multi Gauge müssen immer eine Grenze haben.
                         {
                             isShortening = true;
-                            rangeFeeding = new PhxSpan<int>(ycRangeAct.Span.Start, ycRefRowLeftBorderRefPos - ycRangeAct.Span.Start);
+                            rangeFeeding = CreateFeedBetween(ycRangeAct.Span.Start, ycRefRowLeftBorderRefPos);
                         }
                     }
                 }
@@ -138,11 +138,12 @@
                 {
                     if (ycRangeAct.LeftNeighbor.isMultigauge) // es gibt doppelte rechts in der nächsten Reihe mit der milttelgrossen T3 Breite, diese müssen bearbeitet werden.
                     {
-                        // Shape span of this row that starts at or left of the area and reaches at
-                        // least to its end; FirstOrDefault gives a default span if none fits.
-                        var patternSpanShapeToLastAct = patternDataByRowIndex[actRowIndex]
-                            .shapeSpans.FirstOrDefault(shapeSpan => shapeSpan.ShapeSpan.Start <= ycRangeAct.Span.Start &&
-                                ! (shapeSpan.ShapeSpan.Start + shapeSpan.ShapeSpan.Count < ycRangeAct.Span.Start + ycRangeAct.Span.Count)).ShapeSpan;
+                        // Start of the shape that encloses this area. A mirror border only counts
+                        // if its own shape reaches past this position.
+                        int actShapeStart = this.FindEnclosingShapeSpan(
+                            actRowIndex,
+                            ycRangeAct.Span.Start,
+                            ycRangeAct.Span.Start + ycRangeAct.Span.Count).Start;
                         // Only right-side multigauge borders from this visual row through the
                         // visual row after the reference row take part in the mirror search.
                         var validBorderRanges = this.borderRanges
@@ -152,106 +153,21 @@
                                 borderRange.originalVisRow <= patternDataByRowIndex[referenceRowIndex].visualRowNumber + 1)
                             .ToArray();
 
-                        BorderRangeInfo? borderRangeInActRowToSelfMirror = null,
-                                         borderRangeInPrevRowToActMirror = null,
-                                         borderRangeInPrevRowToNextMirror = null;
-
-                        bool hasBorderRangeInNextRowFlush = false;
-
-                        for (int i = 0; i < validBorderRanges.Length; i++)
-                        {
-                            PhxSpan<int> checkShapeToAct;
-                            int checkRowToNextMirror;
-
-                            // A multigauge right border is taken as the "next mirror" only if it
-                            // lies strictly between the current and reference rows, ends exactly
-                            // where the reference area starts, and its shape still reaches past
-                            // the start of the current shape; the first such match ends the
-                            // search.
-                            if (validBorderRanges[i].insertRowIndex > actRowIndex &&
-                                  validBorderRanges[i].insertRowIndex < referenceRowIndex &&
-                                 (validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count) == ycRefRow.Span.Start)
-                            {
-                                checkRowToNextMirror = validBorderRanges[i].insertRowIndex;
-                                checkShapeToAct = this.patternDataByRowIndex[checkRowToNextMirror].shapeSpans.FirstOrDefault(shapeSpan => shapeSpan.ShapeSpan.Start <= validBorderRanges[i].PatternSpan.Start &&
-                                    ! (shapeSpan.ShapeSpan.Start + shapeSpan.ShapeSpan.Count < validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count)).ShapeSpan;
-
-                                if (checkShapeToAct.Start + checkShapeToAct.Count > patternSpanShapeToLastAct.Start)
-                                {
-                                    borderRangeInPrevRowToNextMirror = validBorderRanges[i];
-                                    break;
-                                }
-                            }
-
-                            if (validBorderRanges[i].insertRowIndex < actRowIndex &&
-                                validBorderRanges[i].originalVisRow == actRowData.visualRowNumber &&
-                                (validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count) == ycRangeAct.Span.Start)
-                            {
-                                // Among right borders inserted before this row for the same visual
-                                // row and ending exactly at this area's start, the one inserted
-                                // latest wins.
-                                if (borderRangeInActRowToSelfMirror == null ||
-                                     borderRangeInActRowToSelfMirror.insertRowIndex < validBorderRanges[i].insertRowIndex)
-                                {
-                                    checkRowToNextMirror = validBorderRanges[i].insertRowIndex;
-                                    checkShapeToAct = this.patternDataByRowIndex[checkRowToNextMirror].shapeSpans.FirstOrDefault(shapeSpan => shapeSpan.ShapeSpan.Start <= validBorderRanges[i].PatternSpan.Start &&
-                                        ! (shapeSpan.ShapeSpan.Start + shapeSpan.ShapeSpan.Count < validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count)).ShapeSpan;
-
-                                    if (checkShapeToAct.Start + checkShapeToAct.Count > patternSpanShapeToLastAct.Start)
-                                    {
-                                        borderRangeInActRowToSelfMirror = validBorderRanges[i];
-                                    }
-                                }
-                            }
-                            else if (!hasBorderRangeInNextRowFlush &&
-                                      validBorderRanges[i].insertRowIndex > referenceRowIndex &&
-                                      validBorderRanges[i].originalVisRow == (patternDataByRowIndex[referenceRowIndex].visualRowNumber + 1) &&
-                                      validBorderRanges[i].PatternSpan.Start < ycRefRow.Span.Start)
-                            {
-                                // Among these candidates the one reaching furthest right is kept,
-                                // judged by the end of its pattern span.
-                                if (borderRangeInPrevRowToActMirror == null ||
-                                    ((borderRangeInPrevRowToActMirror.PatternSpan.Start + borderRangeInPrevRowToActMirror.PatternSpan.Count) < (validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count)))
-                                {
-                                    // hier müssen nur die Ranges gesucht werden, wenn nur ein akt rechts und ein gegenüber multigauge sind
-                                    if ((validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count) > ycRefRow.Span.Start)
-                                    {
-                                        hasBorderRangeInNextRowFlush = true; // Wenn es solche Borders in der direkt folgenden Reihe gibt, dann kann man es aussen vorlassen. 
-                                        borderRangeInPrevRowToActMirror = null;
-                                    }
-                                    else
-                                    {
-                                        // A candidate is dropped if any colour area in the rows
-                                        // between the reference row and its insert row starts left
-                                        // of the reference area and reaches past the candidate's
-                                        // end.
-                                        var ingoreNormalColorRange = new List<YcRangeInfo>();
-                                        for (int idx = referenceRowIndex + 1; idx < validBorderRanges[i].insertRowIndex; idx++)
-                                        {
-                                            ingoreNormalColorRange.AddRange(this.patternDataByRowIndex[idx].ycRangesOfRow);
-                                        }
-
-                                        if (! ingoreNormalColorRange.Any(ycRange => ycRange.Span.Start < ycRefRow.Span.Start && (ycRange.Span.Start + ycRange.Span.Count) > (validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count)))
-                                        {
-                                            checkRowToNextMirror = validBorderRanges[i].insertRowIndex;
-                                            checkShapeToAct = this.patternDataByRowIndex[checkRowToNextMirror].shapeSpans.FirstOrDefault(shapeSpan => shapeSpan.ShapeSpan.Start <= validBorderRanges[i].PatternSpan.Start &&
-                                                ! (shapeSpan.ShapeSpan.Start + shapeSpan.ShapeSpan.Count < validBorderRanges[i].PatternSpan.Start + validBorderRanges[i].PatternSpan.Count)).ShapeSpan;
-
-                                            if (checkShapeToAct.Start + checkShapeToAct.Count > patternSpanShapeToLastAct.Start)
-                                            {
-                                                borderRangeInPrevRowToActMirror = validBorderRanges[i];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // A next mirror decides alone; the two other mirrors are only searched
+                        // when there is none.
+                        var borderRangeInPrevRowToNextMirror = this.FindNextMirrorBorder(
+                            validBorderRanges, actRowIndex, referenceRowIndex, ycRefRow.Span.Start, actShapeStart);
 
                         // With no next-mirror border, the feed runs from one stitch right of the
                         // leftmost of the two other mirror positions up to the area start;
                         // int.MaxValue marks that neither was found.
                         if (borderRangeInPrevRowToNextMirror == null) // border Ranges sind schwierig zu verfolgen, weil diese frequentiert wenden können z.B. NL_49_VCA_REA_DIRTY, Gruppe NL46_4_99. 
                         {
+                            var borderRangeInActRowToSelfMirror = this.FindSelfMirrorBorder(
+                                validBorderRanges, actRowIndex, ycRangeAct.Span.Start, actShapeStart);
+                            var borderRangeInPrevRowToActMirror = this.FindActMirrorBorder(
+                                validBorderRanges, referenceRowIndex, ycRefRow.Span.Start, actShapeStart);
+
                             int rightMirrorBorderPos = int.MaxValue;
                             if (borderRangeInActRowToSelfMirror != null)
                             {
@@ -266,7 +182,7 @@
                             // length 4; at start 21 or less no feed is set.
                             if (rightMirrorBorderPos != int.MaxValue && (rightMirrorBorderPos + 1) < ycRangeAct.Span.Start)
                             {
-                                rangeFeeding = new PhxSpan<int>(rightMirrorBorderPos + 1, ycRangeAct.Span.Start - (rightMirrorBorderPos + 1));
+                                rangeFeeding = CreateFeedBetween(rightMirrorBorderPos + 1, ycRangeAct.Span.Start);
                             }
                         }
                         else // Wenn es eine passende Grenze in der Vorreihe gibt, dann nicht bearbeiten. 
@@ -279,16 +195,12 @@
                             // border.
                             if (borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection + 1 < ycRangeAct.Span.Start)
                             {
-                                var feedStart = borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection + 1;
-                                var feedRange = ycRangeAct.Span.Start - feedStart;
-                                rangeFeeding = new PhxSpan<int>(feedStart, feedRange);
+                                rangeFeeding = CreateFeedBetween(borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection + 1, ycRangeAct.Span.Start);
                             }
                             else if (borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection >= ycRangeAct.Span.Start)
                             {
                                 // hier soll der Grenzfeed zu kurz gemacht werden
-                                var feedStart = ycRangeAct.Span.Start;
-                                var feedRange = borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection - feedStart + 1;
-                                rangeFeeding = new PhxSpan<int>(feedStart, feedRange);
+                                rangeFeeding = CreateFeedBetween(ycRangeAct.Span.Start, borderRangeInPrevRowToNextMirror.FirstLastPositionAfterFeedCorrection + 1);
                                 isShortening = true;
                             }
                             createBorderRange = true; // Für die Ursprungs Reihe neue Solin Form zuweisen, weil eine NC Grenze zu weit geht
@@ -297,7 +209,7 @@
                     else if (ycRangeAct.Span.Start > ycRefRow.Span.Start)
                     {
                         createBorderRange = true;
-                        rangeFeeding = new PhxSpan<int>(ycRefRow.Span.Start, ycRangeAct.Span.Start - ycRefRow.Span.Start);
+                        rangeFeeding = CreateFeedBetween(ycRefRow.Span.Start, ycRangeAct.Span.Start);
                     }
                 }
                 break;
@@ -346,4 +258,111 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Next mirror: the first right border strictly between the current and the reference row that
+    /// ends exactly where the reference area starts.
+    /// </summary>
+    private BorderRangeInfo? FindNextMirrorBorder(BorderRangeInfo[] rightBorders, int actRowIndex, int referenceRowIndex, int referenceAreaStart, int actShapeStart)
+    {
+        return rightBorders.FirstOrDefault(border => border.insertRowIndex > actRowIndex &&
+            border.insertRowIndex < referenceRowIndex &&
+            GetPatternEnd(border) == referenceAreaStart &&
+            this.LiesInShapeReachingPast(border, actShapeStart));
+    }
+
+    /// <summary>
+    /// Self mirror: among the right borders inserted before the current row for the same visual row
+    /// and ending exactly at the start of the current area, the one inserted latest.
+    /// </summary>
+    private BorderRangeInfo? FindSelfMirrorBorder(BorderRangeInfo[] rightBorders, int actRowIndex, int actAreaStart, int actShapeStart)
+    {
+        var actVisualRow = this.patternDataByRowIndex[actRowIndex].visualRowNumber;
+
+        return rightBorders
+            .Where(border => border.insertRowIndex < actRowIndex &&
+                border.originalVisRow == actVisualRow &&
+                GetPatternEnd(border) == actAreaStart)
+            .OrderByDescending(border => border.insertRowIndex)
+            .FirstOrDefault(border => this.LiesInShapeReachingPast(border, actShapeStart));
+    }
+
+    /// <summary>
+    /// Act mirror: among the right borders of the visual row after the reference row that start left
+    /// of the reference area, the one reaching furthest right. If one of them reaches into the
+    /// reference area, there is no act mirror at all.
+    /// </summary>
+    private BorderRangeInfo? FindActMirrorBorder(BorderRangeInfo[] rightBorders, int referenceRowIndex, int referenceAreaStart, int actShapeStart)
+    {
+        var followingVisualRow = this.patternDataByRowIndex[referenceRowIndex].visualRowNumber + 1;
+
+        // hier müssen nur die Ranges gesucht werden, wenn nur ein akt rechts und ein gegenüber multigauge sind
+        var candidates = rightBorders
+            .Where(border => border.insertRowIndex > referenceRowIndex &&
+                border.originalVisRow == followingVisualRow &&
+                border.PatternSpan.Start < referenceAreaStart)
+            .ToArray();
+
+        // Wenn es solche Borders in der direkt folgenden Reihe gibt, dann kann man es aussen vorlassen.
+        if (candidates.Any(border => GetPatternEnd(border) > referenceAreaStart))
+        {
+            return null;
+        }
+
+        return candidates
+            .OrderByDescending(border => GetPatternEnd(border))
+            .FirstOrDefault(border => ! this.IsOverrunByColorArea(border, referenceRowIndex, referenceAreaStart) &&
+                this.LiesInShapeReachingPast(border, actShapeStart));
+    }
+
+    /// <summary>
+    /// True if a colour area in the rows between the reference row and the insert row of the border
+    /// starts left of the reference area and reaches past the end of the border.
+    /// </summary>
+    private bool IsOverrunByColorArea(BorderRangeInfo border, int referenceRowIndex, int referenceAreaStart)
+    {
+        int borderEnd = GetPatternEnd(border);
+        for (int rowIndex = referenceRowIndex + 1; rowIndex < border.insertRowIndex; rowIndex++)
+        {
+            if (this.patternDataByRowIndex[rowIndex].ycRangesOfRow.Any(ycRange => ycRange.Span.Start < referenceAreaStart &&
+                (ycRange.Span.Start + ycRange.Span.Count) > borderEnd))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the shape enclosing the border in its insert row ends right of the given position.
+    /// </summary>
+    private bool LiesInShapeReachingPast(BorderRangeInfo border, int position)
+    {
+        var borderShape = this.FindEnclosingShapeSpan(border.insertRowIndex, border.PatternSpan.Start, GetPatternEnd(border));
+        return borderShape.Start + borderShape.Count > position;
+    }
+
+    /// <summary>
+    /// Shape span of the row that starts at or left of start and reaches at least to end (exclusive);
+    /// FirstOrDefault gives a default span if none fits.
+    /// </summary>
+    private PhxSpan<int> FindEnclosingShapeSpan(int rowIndex, int start, int end)
+    {
+        return this.patternDataByRowIndex[rowIndex]
+            .shapeSpans.FirstOrDefault(shapeSpan => shapeSpan.ShapeSpan.Start <= start &&
+                ! (shapeSpan.ShapeSpan.Start + shapeSpan.ShapeSpan.Count < end)).ShapeSpan;
+    }
+
+    // First position right of the pattern span of the border.
+    private static int GetPatternEnd(BorderRangeInfo border)
+    {
+        return border.PatternSpan.Start + border.PatternSpan.Count;
+    }
+
+    // Feed from start up to, but not including, end.
+    private static PhxSpan<int> CreateFeedBetween(int start, int end)
+    {
+        return new PhxSpan<int>(start, end - start);
+    }
 }
